The form works out from two page indices which view the user is looking at, and it does so three times: once for the toolbar, once for reload and once for choosing the current state. The three copies disagree. The toolbar compares the outer page by reference and treats any list sub-page other than 0 as the advice list. Reload and state selection compare the outer index and ignore unknown sub-pages. The mapping from the page pair to a view should be decided in one place. For a page pair that matches no view, the toolbar should enable none of the page-specific actions, in the same way that reload and state selection already do nothing.

The form has an outer tabless page control with ListTabSheet and DetailTabSheet. The list frame holds a second page control, VPageControl1, whose index 0 is the request list and index 1 the advice list. Three members read this page pair: UpdateVActions, DoReload and SetActiveState. Each reads it slightly differently.

UpdateVActions tests the outer page with `ActivePage == this.ListTabSheet`. Inside that branch it only asks whether the sub-page index is 0. Index 0 gets the request list treatment, which enables transfer and receive. Every other sub-page index falls into the else branch, which enables Detail, Print and the company box. When the outer page is not ListTabSheet, the method assumes detail and enables Back. DoReload instead returns unless `ActivePageIndex` is 0 and then switches on sub-page 0 or 1, with no default. SetActiveState switches on the outer index 0 or 1 and, for outer 0, on sub-page 0 or 1. Unmatched values keep the current state.

So the three places share one idea, "which of request list, advice list or detail is on screen", but each answers it by its own rules. For a list sub-page index of 2, the toolbar acts as if the advice list were shown, while reload and state selection do nothing. For an outer page that is neither tab sheet, the toolbar enables Back and the other two do nothing. Any later page added to the list frame would have to be wired into three switches that already disagree. That is the weakness I want gone.

My plan is to give the form a small public enum, RequestGML57View, with None, RequestList, AdviceList and Detail. I add a single public method, GetActiveView, that turns the page pair into one of those values. Each of the three consumers then switches on that value. I nest the enum in the form class because it describes nothing outside this form. Making both public lets tests assert the resolved view directly, rather than checking two indices.

For GetActiveView I keep the reference comparison that UpdateVActions uses for the outer page and extend it to DetailTabSheet. The comment in UpdateVActions already says this makes the branch follow ListTabSheet whatever its index, and that property is worth keeping. DetailTabSheet gives Detail whatever the sub-page, exactly as SetActiveState does today for outer index 1. ListTabSheet with sub-page 0 gives RequestList and with sub-page 1 gives AdviceList. Everything else gives None. I hold the active page in a `var` so that I do not have to assume the declared type of ActivePage. The existing code only compares and assigns it against TabPage fields.

I considered the other direction, which is to keep index comparisons everywhere, as DoReload and SetActiveState do. The page-reference check is the one the code itself comments on as deliberate, so I choose that one. In practice the two should agree, because ListTabSheet is added to the control first and so sits at index 0. Whether the page control always keeps ActivePage and ActivePageIndex in step probably holds, but still has to be checked. If they ever disagreed, reload and state selection would now follow the page reference. The tests that assert `ActivePageIndex` values on the outer control read the control, not the form, so they are unaffected.

In UpdateVActions the reload flag, the four navigation flags and the disabled Save, New and Delete stay as they are. Only the page-dependent block becomes a switch. RequestList and AdviceList carry over their current settings line for line. Detail keeps Back on and everything else off. The new default case, None, turns off Back, Detail, Print, the company box and both custom actions. This is the one behaviour change a user could notice. An unrecognised page pair no longer offers Detail, Print or Back based on a guess. The ClientToolBar.Refresh call after the block stays.

DoReload becomes a switch on the view that loads the list state for RequestList and the advice list state for AdviceList. Detail and None do nothing. That matches today for every valid pair. SetActiveState becomes a switch that calls SetState with the list, advice list or detail state. For None it leaves the state alone and still calls UpdateActions afterwards, which is what the current code does for unmatched indices. The controller calls `mForm.SetActiveState()`, so the method keeps its name and signature.

Here is an example with the outer page on ListTabSheet and the list sub-page at index 1. Today UpdateVActions takes the else branch: Back off, Detail as IsValid, Print as IsPrintable, company box on, transfer and receive off. DoReload loads the advice list state, and SetActiveState selects it. With the new code GetActiveView returns AdviceList, and all three members do exactly the same things. The existing test that expects the advice list state from GetDocumentController().GetState() should therefore still pass.

A second example uses ListTabSheet with sub-page index 2. Today the toolbar enables Detail and Print according to the controller and enables the company box. DoReload does nothing, and SetActiveState keeps whatever state was current. With the new code the view is None. The toolbar disables Back, Detail, Print, the company box, transfer and receive. Reload and state selection behave as before.

GetActiveView does not touch the controller, so it is safe before Initialize and after FormDestroy. UpdateVActions still returns early when the controller is null. DoReload and SetActiveState keep the same dependence on the state fields that they have today. The constructor path is unchanged. InitializeComponent still starts on DetailTabSheet, so the view is Detail until the controller switches pages.

Several comments describe the old arrangement and have to follow. The class header says the active page pair decides state, reload and toolbar. It should now say that the pair is resolved once into a view and that the view decides. The UpdateVActions summary gains the None case, and the inline comment about comparing by reference moves into GetActiveView's summary. DoReload and SetActiveState speak of outer index 0 and 1, and they should speak of views instead. The ProtocolTransferAction_Execute and ReceiveDataAction_Execute comments say those actions are enabled only on the request list sub-page, which remains true.

A test should pin down the mapping itself. Each combination of outer page and sub-pages 0, 1 and an out-of-range index should give RequestList, AdviceList, Detail and None. For the detail page, any sub-page should still give Detail. It should also check that None leaves the detail, print and both custom actions disabled and the company box off, and that SetActiveState with None keeps the previously current state.

@@ -2,7 +2,8 @@
  * Builds a document window with a list page and a detail page in a tabless page control; the list
  * page has two sub-pages of its own, index 0 for the request list and index 1 for the advice list.
  * Initialize creates one controller and three states sharing it, links the advice list and detail
- * states for forward and back navigation, and starts in the list state. The active page pair
+ * states for forward and back navigation, and starts in the list state. The active page pair is
+ * resolved in one place into a view (request list, advice list, detail or none), and that view
  * decides which state is current, what reload does and which toolbar actions are enabled. Toolbar
  * buttons are rebound on load to actions found by name on the first open form, and closing first
  * asks the controller, then disposes the states and controller.
@@ -26,6 +27,18 @@
 {
     public class TVRequestGML57Form : TVDocument
     {
+        /// <summary>
+        /// The views the form can show. Each one stands for a pair of outer page and list
+        /// sub-page; None stands for any pair that matches none of them.
+        /// </summary>
+        public enum RequestGML57View
+        {
+            None,
+            RequestList,
+            AdviceList,
+            Detail
+        }
+
         /// <summary>
         /// Null until Initialize runs and again after FormDestroy, which is why UpdateVActions
         /// returns early when it is null.
@@ -140,9 +153,9 @@
         /// <summary>
         /// Navigation flags come from the controller's position: at the last item Next and Last are
         /// off, at the first item First and Previous are off. Save, New and Delete stay disabled
-        /// here whatever page is shown. The rest depends on the pages: request list enables only
-        /// transfer and receive, advice list enables Detail, Print and the company box, and the
-        /// detail page enables only Back.
+        /// here whatever page is shown. The rest depends on the resolved view: request list enables
+        /// only transfer and receive, advice list enables Detail, Print and the company box, the
+        /// detail view enables only Back, and for None all of them stay disabled.
         /// </summary>
         public override void UpdateVActions()
         {
@@ -159,37 +172,41 @@
             this.SetNew(false);
             this.SetDelete(false);
 
-            // Compared by page reference, so this branch follows ListTabSheet regardless of its
-            // index.
-            if (this.VPageControlWithoutTabs.ActivePage == this.ListTabSheet)
-            {
-                if (this.VRequestGML57ListFrame.VPageControl1.ActivePageIndex == 0)
-                {
+            // The page-specific actions follow the view resolved from the page pair.
+            switch (this.GetActiveView())
+            {
+                case RequestGML57View.RequestList:
                     this.SetBack(false);
                     this.SetDetail(false);
                     this.SetPrint(false);
                     this.FirmaComboBox.Enabled = false;
                     this.ProtocolTransferAction.Enabled = this.mRequestGML57Controller.IsPrintable();
                     this.ReceiveDataAction.Enabled = this.mRequestGML57ListState.IsReceiveable();
-                }
-                else
-                {
+                    break;
+                case RequestGML57View.AdviceList:
                     this.SetBack(false);
                     this.SetDetail(this.mRequestGML57Controller.IsValid());
                     this.SetPrint(this.mRequestGML57Controller.IsPrintable());
                     this.FirmaComboBox.Enabled = true;
                     this.ProtocolTransferAction.Enabled = false;
                     this.ReceiveDataAction.Enabled = false;
-                }
-            }
-            else
-            {
-                this.SetBack(true);
-                this.SetDetail(false);
-                this.SetPrint(false);
-                this.FirmaComboBox.Enabled = false;
-                this.ProtocolTransferAction.Enabled = false;
-                this.ReceiveDataAction.Enabled = false;
+                    break;
+                case RequestGML57View.Detail:
+                    this.SetBack(true);
+                    this.SetDetail(false);
+                    this.SetPrint(false);
+                    this.FirmaComboBox.Enabled = false;
+                    this.ProtocolTransferAction.Enabled = false;
+                    this.ReceiveDataAction.Enabled = false;
+                    break;
+                default:
+                    this.SetBack(false);
+                    this.SetDetail(false);
+                    this.SetPrint(false);
+                    this.FirmaComboBox.Enabled = false;
+                    this.ProtocolTransferAction.Enabled = false;
+                    this.ReceiveDataAction.Enabled = false;
+                    break;
             }
 
             // Repaints the toolbar so the enabled states set above show at once.
@@ -206,55 +223,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the page pair into a view. The outer page is compared by reference, so the
+        /// result follows ListTabSheet and DetailTabSheet regardless of their indices; the list
+        /// sub-page is read by index, 0 for the request list and 1 for the advice list. The detail
+        /// page gives Detail whatever the sub-page, and every other combination gives None.
+        /// </summary>
+        public RequestGML57View GetActiveView()
+        {
+            var activePage = this.VPageControlWithoutTabs.ActivePage;
+            if (activePage == this.DetailTabSheet)
+                return RequestGML57View.Detail;
+            if (activePage != this.ListTabSheet)
+                return RequestGML57View.None;
+            switch (this.VRequestGML57ListFrame.VPageControl1.ActivePageIndex)
+            {
+                case 0:
+                    return RequestGML57View.RequestList;
+                case 1:
+                    return RequestGML57View.AdviceList;
+                default:
+                    return RequestGML57View.None;
+            }
+        }
+
         public override void SetActivePageIndex(int index)
         {
             this.VPageControlWithoutTabs.ActivePageIndex = index;
         }
 
         /// <summary>
-        /// Reload acts only on the list page (outer index 0); the detail page is ignored. Sub-page
-        /// 0 reloads the request list and sub-page 1 the advice list; any other sub-page index does
-        /// nothing.
+        /// Reload acts only on the two list views; the detail view and unrecognised page pairs are
+        /// ignored. The request list view reloads the list state and the advice list view the
+        /// advice list state.
         /// </summary>
         public override void DoReload()
         {
-            if (this.VPageControlWithoutTabs.ActivePageIndex != 0)
-                return;
-            switch (this.VRequestGML57ListFrame.VPageControl1.ActivePageIndex)
-            {
-                case 0:
+            switch (this.GetActiveView())
+            {
+                case RequestGML57View.RequestList:
                     this.mRequestGML57ListState.Load();
                     break;
-                case 1:
+                case RequestGML57View.AdviceList:
                     this.mRequestGML57AdviceListState.Load();
                     break;
             }
         }
 
         /// <summary>
-        /// Maps the page pair to a state: (0,0) gives the list state, (0,1) the advice list state,
-        /// and outer index 1 the detail state whatever the sub-page. Unmatched indices keep the
-        /// current state, but UpdateActions is still called.
+        /// Makes the state of the resolved view current: the request list view gives the list
+        /// state, the advice list view the advice list state and the detail view the detail state.
+        /// For None the current state is kept, but UpdateActions is still called.
         /// </summary>
         public void SetActiveState()
         {
-            int listPageIndex;
-            switch (this.VPageControlWithoutTabs.ActivePageIndex)
-            {
-                case 0:
-                    listPageIndex = this.VRequestGML57ListFrame.VPageControl1.ActivePageIndex;
-                    switch (listPageIndex)
-                    {
-                        case 0:
-                            this.mRequestGML57Controller.SetState(this.mRequestGML57ListState);
-                            break;
-                        case 1:
-                            this.mRequestGML57Controller.SetState(this.mRequestGML57AdviceListState);
-                            break;
-                    }
-
-                    break;
-                case 1:
+            switch (this.GetActiveView())
+            {
+                case RequestGML57View.RequestList:
+                    this.mRequestGML57Controller.SetState(this.mRequestGML57ListState);
+                    break;
+                case RequestGML57View.AdviceList:
+                    this.mRequestGML57Controller.SetState(this.mRequestGML57AdviceListState);
+                    break;
+                case RequestGML57View.Detail:
                     this.mRequestGML57Controller.SetState(this.mRequestGML57DetailState);
                     break;
             }
